When an egg hatches, it draws one effect by weight and commits to it, even if that effect cannot happen. A summon on a map with no generator enemies, or one whose creation fails, leaves an egg that plays its sound and dies with nothing to show, although another configured effect would have worked. A hatch should fall through to the remaining weighted effects until one really takes place. An entry deliberately set to None must still count as a dud, the hatch sound must play only once, and eggs whose first effect works should behave as they do now.

The hatch makes its decision in two steps that do not talk to each other. selectEffect draws an entry by weight and returns only its EffectId, and doEffect then tries to carry it out. doEffect returns void, so Hatch has no idea whether anything came of it. It goes on to set m_hatched, mark the actor unsaved and, if asked, kill it.

The summon branch shows the cost most clearly. It has three nested conditions: the generator list must exist and hold something, the prefab drawn from it must not be null, and CreateActorAtCoord must return an actor. When any of them fails, control drops out of the nest to the break without a trace. The player gets the sound, if feedback is on, and an egg that is gone.

This is not a far-fetched setup. The monster data gives the egg ElectricFields and SummonEnemy with weight 1 each. On a map whose GeneratorPopulatedEnemyPrefabs is empty, about half of those eggs would hatch into nothing, even though the other entry needs no generator list at all.

The simplest remedy would be to filter before the draw, so that SummonEnemy never enters the picker when the list is empty. I decide against that because it catches only one of the three failures. A null prefab or a null result from CreateActorAtCoord is known only once the attempt is made, and a filter would also repeat conditions the effect has to check anyway. Trying the effect and asking whether it worked covers every case with one rule.

So doEffect should return a bool, and Hatch should loop. It draws an entry, tries it, and if the attempt fails it remembers the entry and draws again among the rest. The weights keep their meaning in later draws, since the survivors are added with the same Weight as before. The loop must end, because each failure puts one more entry out of reach and selectEffect returns null when nothing with a positive weight is left.

For that, selectEffect has to return the Effect itself and not its id. The id alone cannot say which entry failed if a designer lists the same effect twice with different weights. A null result also separates "nothing left to draw" from "None was drawn", which the present return value blurs together. Contains on the list of failed entries compares references here, as Effect is a plain class that declares only its two fields.

That distinction matters because None can be a legitimate entry. Someone may give it a positive weight to make some eggs duds on purpose. If I treated None as a failure, the loop would quietly convert those duds into enemies or fields and change the tuning. It therefore counts as applied and ends the loop. An id the switch does not know leaves the result false and moves on to the next entry, which suits something that cannot be carried out.

The same thought applies to the electric fields count. The roll is Next(fieldRange + 1) + FieldCountMin, so a minimum of 0 can give 0 fields. That is an outcome the range asks for, not a failure, and I count it as applied right after the roll. Otherwise the effect counts only once at least one field actor has been created. One field out of four is still a visible hatch, so a partial result must not trigger a second effect on top.

The summon code moves into its own method, summonEnemy, where each failed condition becomes an early return of false. With a result to report, the deep nest would need a flag set far inside it, and the early returns say the same more plainly. What it does on success stays: Generation of 1, the animation and smoke plume under feedback, and the handover of the inventory slot. A mismatch from Inventory.Add is still only logged and still counts as success, since the enemy already exists and a further effect would double the hatch. The fields branch stays in place, because a single assignment after SetTurnLifetime is enough there.

The sound needs a new home. It sits at the top of doEffect today, so calling doEffect repeatedly would play HatchSound once per attempt. I move it to Hatch, ahead of the loop, under the same condition. It then plays once per hatch and still plays when no entry can be drawn. It now comes before the draw instead of after it, which should make no audible difference within one call.

I prefer a fresh picker for each draw over holding one open and removing entries from it. The fields branch takes its own Picker<Cell> from the same PickerManager, and I would have to check how that manager behaves with a picker still outstanding. With selectEffect freeing its picker before the effect runs, the question never arises. The list of failed entries is one small allocation per hatch, which happens once in an egg's life.

Take an egg with ElectricFields and SummonEnemy at weight 1 each, on a map whose generator list has a Count of 0, where the first draw is SummonEnemy. Today the Count > 0 test fails, doEffect ends, and the egg is killed with nothing left behind. With the loop, summonEnemy returns false, the entry joins failedEffects, and the second draw has only ElectricFields to offer. With a field range of 3 to 4 the egg then tries to place 3 or 4 fields.

Now take the same egg on a map with enemies, where the first draw is again SummonEnemy and creation succeeds. Today one enemy appears. With the loop, summonEnemy returns true on the first attempt, the while condition stops, and one enemy appears. The draws from Actor.Random come in the same sequence, an effect draw followed by a prefab draw, so seeded games should not drift on this path. Only a failed first attempt consumes extra random numbers.

A test should pin down the fall-through first: an empty generator list, SummonEnemy at a huge weight and ElectricFields at 1, with fields expected around the egg. A second should give None a huge weight beside ElectricFields and expect nothing to spawn. A third should configure SummonEnemy alone on an empty map and check that Hatch still returns true and the egg still dies, which shows that the loop ends. The existing tests build eggs with one effect of weight 1, and their first draw picks that entry as before. HatchSkill calls Hatch(true, true), and that signature does not change.

@@ -3,8 +3,9 @@
  * weighted-random effect: spawning an enemy from the map's generator list, or scattering electric
  * fields around itself. OnActorReady schedules the hatch turn. From then on, GenerateAction casts
  * the hatch skill, and OnNewTurn calls Hatch directly when the actor's cell is neither revealing
- * nor revealed. Hatch clears the schedule, runs the effect, marks the actor unsaved and can kill
- * it, while OnDie leaves a splat only if no hatch happened. An m_hatchTurn of zero means no hatch
+ * nor revealed. Hatch clears the schedule, draws effects by weight until one of them happens,
+ * marks the actor unsaved and can kill it, while OnDie leaves a splat only if no hatch happened.
+ * An m_hatchTurn of zero means no hatch
  * is pending, and OnReturningToPool resets it so a pooled instance schedules again.
  */
 using UnityEngine;
@@ -142,91 +143,105 @@
         return base.OnNewTurn(turnNumber);
     }
 
-    private EffectId selectEffect()
-    {
-        EffectId effectId = EffectId.None;
+    private Effect selectEffect(List<Effect> failedEffects)
+    {
+        Effect chosenEffect = null;
 
         if (Effects.Count > 0)
         {
-            // Only entries with a positive weight enter the picker. If none do, or Choose fails,
-            // the result stays None, and doEffect then does nothing beyond the optional sound.
+            // Only entries with a positive weight that have not failed during this hatch enter the
+            // picker. If none do, or Choose fails, the result is null.
             Picker<Effect> picker = PickerManager.Instance.NewPicker<Effect>(Actor.Random, null, true);
 
             for (int idx = 0; idx < Effects.Count; ++idx)
             {
                 Effect effect = Effects[idx];
 
-                if (effect.Weight > 0)
+                if (effect.Weight > 0 && !failedEffects.Contains(effect))
                 {
                     picker.Add(effect, effect.Weight);
                 }
             }
 
-            Effect chosenEffect;
-
-            if (picker.Choose(out chosenEffect, false))
-            {
-                effectId = chosenEffect.EffectId;
+            if (!picker.Choose(out chosenEffect, false))
+            {
+                chosenEffect = null;
             }
 
             picker.Free();
         }
 
-        return effectId;
-    }
-
-    private void doEffect(bool doFeedback, EffectId effectId, Map map)
-    {
-        // The sound plays whenever feedback is requested, even for None.
-        if (doFeedback && HatchSound != null)
-        {
-            HatchSound.Play(this.Actor.Coord, SoundContainer.Flag.None);
-        }
+        return chosenEffect;
+    }
+
+    /// <summary>
+    /// Creates one enemy, drawn at random from the map's generator list, at the hatcher's coord
+    /// with Generation set to 1. Returns false if no enemy could be created.
+    /// </summary>
+    private bool summonEnemy(bool doFeedback, Map map)
+    {
+        List<Actor> generatorEnemyPrefabs = map.GeneratorPopulatedEnemyPrefabs;
+
+        if (generatorEnemyPrefabs == null || generatorEnemyPrefabs.Count == 0)
+        {
+            return false;
+        }
+
+        Actor prefab = generatorEnemyPrefabs.Random(this.Actor.Random);
+
+        if (prefab == null)
+        {
+            return false;
+        }
+
+        ActorSpec spec = new ActorSpec(prefab);
+        spec.Generation = 1;
+        Actor actor = map.CreateActorAtCoord(spec, this.Actor.Coord, MapBase.CreateActorFlags.None);
+
+        if (actor == null)
+        {
+            return false;
+        }
+
+        if (doFeedback)
+        {
+            actor.PlayAnimation(Anim.Id.Summoned_01, 0.0f, 1.0f);
+            EffectManager.Instance.CreateSmokePlume(this.Actor.Coord);
+        }
+
+        // If the hatcher occupies an inventory slot, it is moved out first so the spawned actor
+        // can take that same slot. A mismatch returned by Add is only logged.
+        InventoryLocation currentLocation = this.Actor.InventoryLocation;
+
+        if (currentLocation.IsValid())
+        {
+            this.Actor.ChangeInventoryLocation(InventoryLocation.Invalid);
+
+            if (currentLocation.Inventory.Add(actor, currentLocation.Slot, true) != actor)
+            {
+                UnityEngine.Debug.LogErrorFormat("Error adding hatched {0} to invLoc {1}", actor, currentLocation);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false if the effect could not happen, so that Hatch can try another one.
+    /// </summary>
+    private bool doEffect(bool doFeedback, EffectId effectId, Map map)
+    {
+        bool applied = false;
 
         switch (effectId)
         {
+        case EffectId.None:
+            // A weighted None entry is a deliberate dud, not a failure.
+            applied = true;
+            break;
+
         case EffectId.SummonEnemy:
-            {
-                // One enemy is drawn at random from the map's generator list and created at the
-                // hatcher's coord, with Generation set to 1.
-                List<Actor> generatorEnemyPrefabs = map.GeneratorPopulatedEnemyPrefabs;
-
-                if (generatorEnemyPrefabs != null && generatorEnemyPrefabs.Count > 0)
-                {
-                    Actor prefab = generatorEnemyPrefabs.Random(this.Actor.Random);
-
-                    if (prefab != null)
-                    {
-                        ActorSpec spec = new ActorSpec(prefab);
-                        spec.Generation = 1;
-                        Actor actor = map.CreateActorAtCoord(spec, this.Actor.Coord, MapBase.CreateActorFlags.None);
-
-                        if (actor != null)
-                        {
-                            if (doFeedback)
-                            {
-                                actor.PlayAnimation(Anim.Id.Summoned_01, 0.0f, 1.0f);
-                                EffectManager.Instance.CreateSmokePlume(this.Actor.Coord);
-                            }
-
-                            // If the hatcher occupies an inventory slot, it is moved out first so
-                            // the spawned actor can take that same slot. A mismatch returned by
-                            // Add is only logged.
-                            InventoryLocation currentLocation = this.Actor.InventoryLocation;
-
-                            if (currentLocation.IsValid())
-                            {
-                                this.Actor.ChangeInventoryLocation(InventoryLocation.Invalid);
-
-                                if (currentLocation.Inventory.Add(actor, currentLocation.Slot, true) != actor)
-                                {
-                                    UnityEngine.Debug.LogErrorFormat("Error adding hatched {0} to invLoc {1}", actor, currentLocation);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            applied = summonEnemy(doFeedback, map);
             break;
 
         case EffectId.ElectricFields:
@@ -236,6 +251,9 @@
                     int fieldRange = (FieldCountMax - FieldCountMin);
                     // Next(range + 1) + min: with 3 and 4, this yields 3 or 4 fields.
                     int fieldCount = this.Actor.Random.Next(fieldRange + 1) + FieldCountMin;
+
+                    // Rolling no fields is a result the range allows, so it is not a failure.
+                    applied = (fieldCount <= 0);
 
                     if (fieldCount > 0)
                     {
@@ -279,6 +297,7 @@
                                 int lifetimeInTurns = this.Actor.Random.Next(FieldLifetimeInTurnsMin, FieldLifetimeInTurnsMax + 1);
         
                                 actor.SetTurnLifetime(lifetimeInTurns);
+                                applied = true;
                             }
                         }
 
@@ -288,6 +307,8 @@
             }
             break;
         }
+
+        return applied;
     }
 
     public bool Hatch(bool doFeedback, bool killActor)
@@ -307,9 +328,22 @@
         // Mark as not eligable to hatch in the future
         m_hatchTurn = 0;
 
-        // Do whatever effect we're supposed to
-        EffectId effectId = selectEffect();
-        doEffect(doFeedback, effectId, this.Actor.Map);
+        // The sound plays once whenever feedback is requested, whatever the effects do.
+        if (doFeedback && HatchSound != null)
+        {
+            HatchSound.Play(this.Actor.Coord, SoundContainer.Flag.None);
+        }
+
+        // Draw effects by weight until one happens or no entry is left. Each failed entry is
+        // left out of the following draws.
+        List<Effect> failedEffects = new List<Effect>();
+        Effect effect = selectEffect(failedEffects);
+
+        while (effect != null && !doEffect(doFeedback, effect.EffectId, this.Actor.Map))
+        {
+            failedEffects.Add(effect);
+            effect = selectEffect(failedEffects);
+        }
 
         // The flag is set before the kill below, so OnDie, if it is reached through Kill, skips
         // the splat.
